Food touch handling in the feeding scene loses track of fingers. Each finger that lands on the food enlarges it again, so two fingers compound the size. Any touch that ends shrinks the food back, even a slime or face-part touch while another finger still holds it. A finger that lifts without dragging is never forgotten, and an item that was pressed while it sank can stay enlarged after the next one appears.

The food should look pressed exactly while at least one finger that began on it is still down. Only such a finger should be able to grab the item on screen.

Today the controller keeps a dictionary from touch to food item, FoodByTouch. In OnTouchBegan, a touch that the current FoodItem detects is stored in that dictionary and the item's localScale is multiplied by EAT_TOUCH_SCALE. In OnTouchMoved, a touch found in the dictionary that has moved more than MIN_DIST_FOR_EAT pixels grabs the current item, provided that item is floating. OnTouchEnded sets the current item's scale back to Vector3.one for every touch that ends. The dictionary is emptied in only one place, DropFood, when the item is released.

This gives each piece its own life with no link between them, and several faults follow. The enlargement is applied once per finger, not once per item. A first finger makes the scale 1.05 and a second makes it 1.05 times 1.05, which is 1.1025. A single ending touch then undoes all of it.

The undo is also not tied to the food. OnTouchEnded resets the scale before it even looks at which touch ended. Suppose one finger rests on the food and a second finger draws a slime trail or drags an eye and lifts. The food drops from 1.05 to 1 while the first finger is still pressing it. The pressed look no longer matches what the player is doing.

The mappings have a lifetime problem as well. A finger that lands on the food and lifts before moving 20 pixels is never removed, because nothing but DropFood clears the dictionary, and DropFood needs a release, which needs a grab. The touch dispatcher probably reuses or recycles its touch objects, and then such a leftover entry could let a later touch grab the food without having begun on it. OnTouchMoved also grabs FoodItem, the current item, and never compares it with the item the touch was mapped to. So a mapping made for an earlier item would grab whatever item happens to be out now.

The reset in OnTouchEnded only ever touches the current FoodItem. A finger can press an item after it is released, while it drops or sinks, since OnTouchBegan only asks DetectTouch. If RevealFood then swaps in the next item before that finger lifts, the lift resets the new item and leaves the old one at 1.05.

Extra checks scattered through the three handlers would not fix this. What is missing is one owner for the pressed state, and I want to give each touch a proper lifecycle. A touch that begins on the food registers itself. A touch that ends or is cancelled unregisters only itself. The enlargement is a property of the item, applied once while at least one registered touch holds it and removed when the last one goes.

I will keep FoodByTouch as the record of which touch holds which item and add one field, m_EnlargedFoodItem, for the item that currently carries the enlargement. A small set of private helpers in a new "food touches" section does the bookkeeping. AddFoodTouch stores the mapping with the same ContainsKey guard as before and enlarges the item. RemoveFoodTouch drops one mapping and restores the item only when CountFoodTouches reports no touch left on it. ForgetFoodTouches clears every mapping and restores whatever is enlarged. EnlargeFood does nothing if the item is already the enlarged one, and it first restores a different item that is still enlarged. RestoreFoodScale sets the item back to Vector3.one and clears the field when it was that item. I keep the reset to Vector3.one rather than remembering a rest scale, because that is the size the code already treats as normal, and a stored scale could go stale during the item's own animations.

I also considered counting fingers in a separate counter next to the dictionary. But the dictionary already holds every touch and its item, and a second counter could drift out of step with it. Counting matching values in FoodByTouch is cheap with so few fingers and cannot disagree with the map.

The handlers then become thin. OnTouchBegan calls AddFoodTouch and returns true as before, so face parts and slime are still skipped for food touches. In OnTouchMoved, a touch is valid only if its mapped item is the current FoodItem, and the Float check reads that same item. A leftover mapping for an older item can no longer grab the new one. OnTouchEnded calls RemoveFoodTouch, which does nothing for touches that never began on the food, and still passes every touch on to SlimeBubbleManager.OnTouchEnded. OnTouchCancelled stays a plain forward to OnTouchEnded.

Three other places have to forget touches. DropFood calls ForgetFoodTouches instead of only clearing the dictionary. This matters because the item's release probably fires before the grabbing finger's OnTouchEnded reaches the controller. Once the mapping is gone, that later touch end would no longer restore the scale, so the restore has to happen at the drop. The visible result matches today: the item leaves the finger at normal size. RevealFood forgets touches just before it takes a new item out of the stash. That restores a sunk item still pressed by a finger, and no mapping outlives its item. Disable forgets touches right after leaving the dispatcher, since fingers still down at the transition will never report an end here, and the food should not leave the scene enlarged.

Two comments become false and need mending. The doc comment on FoodByTouch says only DropFood clears it. The comment in OnTouchEnded explains the unconditional reset to one, which no longer happens there.

Some edge cases need care. FoodItem is a Unity component, so I test m_EnlargedFoodItem and the item by their implicit bool, and a destroyed item counts as absent rather than throwing. RevealFood runs in Start before any touch exists, and forgetting an empty lazily created dictionary is harmless. A second finger landing on an item that is already being dragged adds a mapping but does not enlarge it again. That finger lifting leaves the item enlarged while the dragging finger stays down, and the drop restores it. A face-part or slime touch never enters the dictionary, so its end does not touch the food at all. If the item is fed, DropFood has already run on release, so nothing is left mapped when the eat animation starts.

Two examples show the difference. Two fingers land on a floating item: today the scale becomes 1.1025, and with the new lines it is 1.05. One finger rests on the food while another draws slime and lifts: today the food snaps back to 1 under the resting finger, and with the new lines it stays at 1.05 until the resting finger lifts or grabs and releases. A finger taps the food and lifts after moving 15 pixels: today its mapping stays in FoodByTouch, and with the new lines it is removed and the scale returns to 1.

A test should place the food, begin two touches on it and check the scale is EAT_TOUCH_SCALE rather than its square. It should end one of them and check the scale is unchanged, then end the other and check it is back to one. A second case ends an unrelated touch while a food touch is down and expects no change. A third begins a touch on the food, ends it without movement and expects later moves of that touch object to grab nothing. A fourth presses the sinking item, lets the next one be revealed and checks that both items are at normal size.

None of this changes what callers see. The class name, its interfaces and its public callbacks stay as they are. The scene is still found and set up the same way, and lookups of the controller still find it. Only private members and fields are added.

@@ -64,10 +64,17 @@
     SlimeBubbleManager SlimeBubbleManager { get { m_SlimeBubbleManager = m_SlimeBubbleManager ?? GetComponent<SlimeBubbleManager>() ; return m_SlimeBubbleManager; } }
     Dictionary<Touch, FoodItem> m_FoodByTouch;
     /// <summary>
-    /// Maps touches that began on the current food item to that item; only DropFood clears it, and
-    /// OnTouchMoved uses it to ignore touches that started elsewhere.
+    /// Maps each touch that began on a food item to that item until the touch ends or is
+    /// cancelled; DropFood, RevealFood and Disable forget all of them at once, and OnTouchMoved
+    /// uses it to ignore touches that started elsewhere.
     /// </summary>
     Dictionary<Touch, FoodItem> FoodByTouch { get { m_FoodByTouch = m_FoodByTouch ?? new Dictionary<Touch,FoodItem>(); return m_FoodByTouch; } }
+    /// <summary>
+    /// The item that EAT_TOUCH_SCALE is currently applied to, or null when no item is enlarged.
+    /// The enlargement is applied once however many touches hold the item, and undone only when
+    /// the last of those touches is forgotten.
+    /// </summary>
+    FoodItem m_EnlargedFoodItem;
 
     /// <summary>
     /// Each trigger frame holds the value LoadAudioClip returned for that clip; OnMonsterPartFrame
@@ -149,6 +156,9 @@
     void Disable()
     {
         TouchDispatcher.Instance.Remove(this);
+        // Touches still down when the scene leaves will never report an end here, so their hold
+        // on the food is released now and the item goes back to its normal size.
+        ForgetFoodTouches();
         Monster.Animator.RemoveDelegate(this);
 
         // Each delegate is cleared only if it still points here, so a delegate that another owner
@@ -187,14 +197,9 @@
             bool touchIsValidForItem = FoodItem.DetectTouch(touch);
             if(touchIsValidForItem)
             {
-                // Guards against adding the same touch twice, which Dictionary.Add would reject
-                // with an exception.
-                if(FoodByTouch.ContainsKey(touch) == false)
-                {
-                    FoodByTouch.Add(touch, FoodItem);
-                }
-
-                FoodItem.Transform.localScale *= EAT_TOUCH_SCALE;
+                // The touch now holds the item; the first touch on it enlarges it, and further
+                // touches on the same item leave its size alone.
+                AddFoodTouch(touch, FoodItem);
 
                 return true;
             }
@@ -220,14 +225,17 @@
         FoodItem correspondingFoodItem = null;
         FoodByTouch.TryGetValue(touch, out correspondingFoodItem);
 
-        bool touchIsValidForItem = correspondingFoodItem != null;
+        // Only a touch that began on the item currently out of the stash may grab it; a mapping
+        // made for an earlier item never grabs its replacement.
+        bool touchIsValidForItem = correspondingFoodItem != null && correspondingFoodItem == FoodItem;
         // Grabbing waits until the touch has moved past MIN_DIST_FOR_EAT while the item is still
         // floating; a touch that began on the food and has moved 25 pixels grabs it, while one
         // that moved 15 does nothing yet.
-        bool needsToGrabFood = touch.DistanceMovedInPixels > MIN_DIST_FOR_EAT &&
-                               FoodItem.CurrentState == ActivityItem.States.Float;
-
-        if(touchIsValidForItem && needsToGrabFood)
+        bool needsToGrabFood = touchIsValidForItem &&
+                               touch.DistanceMovedInPixels > MIN_DIST_FOR_EAT &&
+                               correspondingFoodItem.CurrentState == ActivityItem.States.Float;
+
+        if(needsToGrabFood)
         {
             GrabFood(touch);
         }
@@ -238,18 +246,17 @@
 
     public void OnTouchEnded(Touch touch)
     {
-        // restore food scale
-        FoodItem.Transform.localScale = Vector3.one;
-
-        // The scale is set back to one rather than divided by EAT_TOUCH_SCALE, so repeated touches
-        // never compound the enlargement.
+        // Only a touch that began on the food gives up its hold; the item shrinks back once no
+        // touch is left on it, so slime or face-part touches ending leave the food's size alone.
+        RemoveFoodTouch(touch);
+
         SlimeBubbleManager.OnTouchEnded(touch);
     }
 
     public void OnTouchCancelled(Touch touch)
     {
-        // A cancelled touch is handled as an ended one, so the scale and the slime trail are
-        // restored the same way.
+        // A cancelled touch is handled as an ended one, so its hold on the food and its slime
+        // trail are released the same way.
         OnTouchEnded(touch);
     }
 
@@ -410,13 +417,106 @@
         MonsterFoodTracker.FoodItem = null;
     }
 
+    // food touches
+
+    void AddFoodTouch(Touch touch, FoodItem item)
+    {
+        // Guards against adding the same touch twice, which Dictionary.Add would reject with an
+        // exception.
+        if (FoodByTouch.ContainsKey(touch) == false)
+        {
+            FoodByTouch.Add(touch, item);
+        }
+
+        EnlargeFood(item);
+    }
+
+    void RemoveFoodTouch(Touch touch)
+    {
+        FoodItem item = null;
+        if (FoodByTouch.TryGetValue(touch, out item) == false)
+        {
+            // The touch never began on food, or its hold was already forgotten.
+            return;
+        }
+
+        FoodByTouch.Remove(touch);
+
+        // The item keeps its enlargement while any other touch still holds it.
+        if (CountFoodTouches(item) == 0)
+        {
+            RestoreFoodScale(item);
+        }
+    }
+
+    void ForgetFoodTouches()
+    {
+        // Every hold is dropped at once, and whichever item carries the enlargement goes back to
+        // its normal size, even if it is no longer the current item.
+        FoodByTouch.Clear();
+
+        if (m_EnlargedFoodItem)
+        {
+            RestoreFoodScale(m_EnlargedFoodItem);
+        }
+
+        m_EnlargedFoodItem = null;
+    }
+
+    int CountFoodTouches(FoodItem item)
+    {
+        int count = 0;
+        foreach (FoodItem heldItem in FoodByTouch.Values)
+        {
+            if (heldItem == item)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    void EnlargeFood(FoodItem item)
+    {
+        // Applying the scale only to an item that is not already enlarged means two fingers give
+        // 1.05 rather than 1.05 times 1.05.
+        if (m_EnlargedFoodItem == item)
+        {
+            return;
+        }
+
+        if (m_EnlargedFoodItem)
+        {
+            RestoreFoodScale(m_EnlargedFoodItem);
+        }
+
+        item.Transform.localScale *= EAT_TOUCH_SCALE;
+        m_EnlargedFoodItem = item;
+    }
+
+    void RestoreFoodScale(FoodItem item)
+    {
+        // The scale is set back to one rather than divided by EAT_TOUCH_SCALE, so the item always
+        // returns to its normal size.
+        if (item)
+        {
+            item.Transform.localScale = Vector3.one;
+        }
+
+        if (m_EnlargedFoodItem == item)
+        {
+            m_EnlargedFoodItem = null;
+        }
+    }
+
     // private
 
     void DropFood()
     {
-        // Clearing every mapping means no later move can grab the item again until a new touch
-        // begins on it.
-        FoodByTouch.Clear();
+        // Forgetting every hold means no later move can grab the item again until a new touch
+        // begins on it, and the released item leaves the finger at its normal size.
+        ForgetFoodTouches();
         FoodItem.Drop();
     }
 
@@ -445,6 +545,9 @@
         // calling this while food is out does nothing.
         if (null == FoodItem || FoodItem.CurrentState == ActivityItem.States.Stashed)
         {
+            // Touches that pressed the old item while it sank belong to that item, so they are
+            // forgotten and the old item is shrunk back before the next one comes out.
+            ForgetFoodTouches();
             FoodItem = FoodStash.RevealNextItem();
             FoodItem.Delegate = this;
         }
